The library and notification tests visit things in only one order. Notifications are unlocked in a single sequence, so a window that always served kinds in that fixed order would still pass. Books are chosen once each, with their position read only after scrolling down, so a scroll carried over from the previous book could go unnoticed. The tutorial library never returns to a shown entry after a locked one. The tests should cover several unlock orders and returning to earlier entries, and scrolling should be its own case. Every existing check must stay.

I start with the notification test, because its name promises more than it proves. It submits unlockitem-3, unlockachiv-1, unlockbook-1 and unlockenemy-10102 in that sequence and expects Item, Achievement, Book, Enemy back. That is one sequence, and it is also the sequence in which the test's own list of kinds is written.

A window that ignores arrival order and always picks Item first, then Achievement, then Book, then Enemy satisfies every check there. After one frame shown holds Item, after three more it holds all four, and the queue is empty. Arrival order and fixed priority give the same result for that input, so the test cannot tell them apart.

The cure is to run the same scenario with other arrival orders. I keep the present sequence as the first case and add its reverse and one mixed sequence starting with Book. For the reverse, the fixed-priority window shows Item after the first frame while the test expects Enemy, and it fails at once. A window that takes the newest entry first fails too: in the present sequence it shows Enemy where Item is due.

The one-a-frame half of the name also deserves a closer look. At present the list is compared after the first frame and again after three more, so a window that shows nothing in the second frame and two in the third goes unseen. I compare the shown kinds with the expected prefix after each of the four frames. The total number of frames stays at four, and the last comparison covers the full list, so both present comparisons are still made for the original order.

The commands need to be looked up by kind for this, so I pair each of the four kinds with the console text it already uses. The names and icons checked at the end do not depend on arrival order, since each kind is unlocked exactly once in every case. Those expectations can therefore stay as they are.

I consider unlocking two entries of the same kind as well, for instance two books. It is a sensible question, but the test records only the kind on entering a state, and checking the name would depend on when the label is filled relative to the event. That has to be checked in the window first, so I leave it out.

The book scrolling has a subtler gap. The comment says a newly chosen book's content starts at the top, yet the position is only read after ScrollDown, where it must be top + 3. The starting position itself is never compared with anything.

Take a top of 0 and suppose the window refuses to scroll further than 3. The first book goes from 0 to 3. If the second choice wrongly keeps the old scroll, the content is at 3 before ScrollDown and still at 3 after it, so the present check passes. With the position also compared to top right after the choice, the same fault gives 3 where 0 is expected and the test fails. A correct window gives 0 and then 3 on every visit.

The present loop also chooses books 0 and 1 once each and stops. A window that resets the scroll only the first time a book is opened would pass. Coming back to a book that has already been scrolled is the natural case to add, so each run makes three choices: 0, 1, 0 in one case and 1, 0, 1 in the other. The second also begins on a book that is not the first in the list.

These cases do not belong at the tail of the test about which books the demo allows. A failure there hides the scrolling check entirely, and running several sequences would repeat all the title checks for nothing. I give scrolling its own test, and because both tests need the same window with its cell prefab, its two labels and its light, the construction moves into one shared builder. The builder includes the first frame, so each test still fills the list itself afterwards.

I keep the order of preparation deliberately close to what the present test does. Book 0 is unlocked through the console before the window is built, the list is updated, and only then are books 0 and 1 enabled and given eight lines. Enabling them before the list is filled would look tidier, but the present sequence is the one already relied on for scrolling. The separate test ends with its own check that Debug.Errors is empty, and the demo test keeps that check too.

In the tutorial library, the test chooses cell 4, expects Tip 4, then chooses cell 5 and expects four question marks. It ends there, so nothing shows that the details recover after a locked entry. A flag left behind by the locked entry would hide every later one without failing the test. Visiting 4, 5 and then 4 again keeps both present expectations and requires Tip 4 on the return. The check that the list label of cell 5 reads Tip 5 stays after the loop.

I leave the details text of the library out of the new expectations. The name is what the test already establishes for both a shown and a locked entry, while the wording of the text for a locked entry would be a guess on my part. The same caution applies to choosing cell 0 in the tour, because its video probably has to be loaded and I would want to check that before relying on it.

Data-driven cases from the test library already in use fit better than an inner loop over whole scenarios. Each order then gets a fresh test instance, so the shown list and the window state do not leak from one order to the next; the base class probably resets the shared game data in the same way. It also means that a failing order is named in the report. RunOnEnter keeps its behaviour, which matters because the dialogue tests build their Hidden and ShowText states from it.

@@ -53,6 +53,22 @@
 	/// the list holds fewer than i + 1 items.
 	/// </summary>
 	static string Label(ItemList list, int i) { return list.item[i].GetComponent<UIEye>().buttonLabel.text; }
+
+	/// <summary>
+	/// A book window with its cell prefab and details, one frame old. Its list is still to be filled
+	/// with UpdateBookList.
+	/// </summary>
+	static BookWindow Books()
+	{
+		BookWindow window = Wire.Window<BookWindow>("BookWindow");
+		window.bookList.newItem = Cell("UI/BookItem", UIEye.EyeButtonType.Book);
+		window.totalLine = 5;
+		window.bookInfo.bookTitle = Wire.Child(window.gameObject, "Title").AddComponent<UILabel>();
+		window.bookInfo.bookContent = Wire.Child(window.gameObject, "Content").AddComponent<UILabel>();
+		window.bookInfo.light = Wire.Child(window.gameObject, "Light").AddComponent<UISprite>();
+		Engine.Frame();
+		return window;
+	}
 
 	/// <summary>A level's ground enemy with its LogicFSM and MindFSM, its AI, and a player beside it.</summary>
 	static UnitEnemy Enemy(int enemyID)
@@ -181,13 +197,7 @@
 		UIInput console = ConsoleWindow.Open();
 		console.Submit("unlockbook-0");
 		console.Submit("unlockbook-5");
-		BookWindow window = Wire.Window<BookWindow>("BookWindow");
-		window.bookList.newItem = Cell("UI/BookItem", UIEye.EyeButtonType.Book);
-		window.totalLine = 5;
-		window.bookInfo.bookTitle = Wire.Child(window.gameObject, "Title").AddComponent<UILabel>();
-		window.bookInfo.bookContent = Wire.Child(window.gameObject, "Content").AddComponent<UILabel>();
-		window.bookInfo.light = Wire.Child(window.gameObject, "Light").AddComponent<UISprite>();
-		Engine.Frame();
+		BookWindow window = Books();
 
 		window.UpdateBookList();
 		Engine.Frame();
@@ -201,6 +211,19 @@
 		// variable.
 		Assert.Same(window.bookList.item[0], window.fsm.FsmVariables.GetFsmGameObject("book").Value);
 		Assert.Equal(EyeDataManager.Instance.bookData.books.Count, window.bookWindow.itemList.Count);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 1)]
+	public void AChosenBookStartsAtTheTopAfterAnotherWasScrolled(int first, int second, int third)
+	{
+		// Book 0 is unlocked before the list is filled, so the window opens on a readable book.
+		ConsoleWindow.Open().Submit("unlockbook-0");
+		BookWindow window = Books();
+		window.UpdateBookList();
+		Engine.Frame();
 
 		// A book scrolled down, then another chosen: its content starts at the top and scrolls from there.
 		foreach (int id in new[] { 0, 1 })
@@ -216,15 +239,17 @@
 		// The starting y of the content label is read once, before either book is selected or
 		// scrolled.
 		float top = window.bookInfo.bookContent.transform.position.y;
-		foreach (int i in new[] { 0, 1 })
+		// The third choice returns to the first book, which has been scrolled before.
+		foreach (int i in new[] { first, second, third })
 		{
 			UICamera.selectedObject = window.bookList.item[i];
 			Engine.Frames(20);
+			// Read before scrolling: a scroll kept from the last book would show here even if
+			// ScrollDown could move the content no further.
+			Assert.Equal(top, window.bookInfo.bookContent.transform.position.y, 3);
 			window.ScrollDown();
 			Engine.Frames(20);
-			// Both books end 3 above the same start after one ScrollDown each, so selecting the
-			// second book put its content back at the top instead of keeping the first book's
-			// scroll.
+			// Every choice ends 3 above the same start after its one ScrollDown.
 			Assert.Equal(top + 3, window.bookInfo.bookContent.transform.position.y, 3);
 		}
 		Assert.Empty(Debug.Errors);
@@ -276,19 +301,23 @@
 		Assert.Equal("Tip 0", info.tutorName.text);
 
 		// Cell 4 is the tutorial shown above, so its details appear; cell 5 was never shown, so
-		// its details read "????" even though its list label is "Tip 5".
-		UICamera.selectedObject = library.tutorList.item[4];
-		Engine.Frame();
-		Assert.Equal("Tip 4", info.tutorName.text);
-		UICamera.selectedObject = library.tutorList.item[5];
-		Engine.Frame();
-		Assert.Equal("????", info.tutorName.text);
+		// its details read "????" even though its list label is "Tip 5". Going back to cell 4
+		// checks that a locked entry leaves nothing behind.
+		foreach (int i in new[] { 4, 5, 4 })
+		{
+			UICamera.selectedObject = library.tutorList.item[i];
+			Engine.Frame();
+			Assert.Equal(i == 4 ? "Tip 4" : "????", info.tutorName.text);
+		}
 		Assert.Equal("Tip 5", Label(library.tutorList, 5));
 		Assert.Empty(Debug.Errors);
 	}
 
-	[Fact]
-	public void NotificationsAreShownOneAFrameInTheOrderTheyCame()
+	[Theory]
+	[InlineData("Item", "Achievement", "Book", "Enemy")]
+	[InlineData("Enemy", "Book", "Achievement", "Item")]
+	[InlineData("Book", "Item", "Enemy", "Achievement")]
+	public void NotificationsAreShownOneAFrameInTheOrderTheyCame(string first, string second, string third, string fourth)
 	{
 		NotificationWindow notes = GameMain.Instance.UI.notificationWindow;
 		Wire.Fill(notes, 1);
@@ -306,19 +335,26 @@
 		notes.fsm.Fsm.SetState("Wait");
 		UIInput console = ConsoleWindow.Open();
 
-		console.Submit("unlockitem-3");
-		console.Submit("unlockachiv-1");
-		console.Submit("unlockbook-1");
-		console.Submit("unlockenemy-10102");
-		// Four unlocks arrive within one frame, but only the first is shown; the rest wait in
-		// notificationQueue.
-		Engine.Frame();
-		Assert.Equal(new[] { "Item" }, shown);
-		// Three more frames show the other three, one per frame and in the order they were
-		// submitted, which empties the queue.
-		Engine.Frames(3);
-
-		Assert.Equal(new[] { "Item", "Achievement", "Book", "Enemy" }, shown);
+		// The console command that unlocks one entry of each kind.
+		Dictionary<string, string> commands = new Dictionary<string, string>
+		{
+			{ "Item", "unlockitem-3" },
+			{ "Achievement", "unlockachiv-1" },
+			{ "Book", "unlockbook-1" },
+			{ "Enemy", "unlockenemy-10102" },
+		};
+		string[] order = { first, second, third, fourth };
+		foreach (string kind in order)
+			console.Submit(commands[kind]);
+		// Four unlocks arrive within one frame, but each frame shows only the next one in the
+		// order they were submitted; the rest wait in notificationQueue until the fourth frame
+		// empties it.
+		for (int count = 1; count <= order.Length; count++)
+		{
+			Engine.Frame();
+			Assert.Equal(order.Take(count), shown);
+		}
+
 		Assert.Empty(notes.notificationQueue);
 		Assert.Equal("Equipment 3", notes.ItemName.text);
 		Assert.Equal("ITEM_003", notes.ItemIcon.spriteName);
